The tile list stops following its data when the element's ItemsSource is replaced: the new collection is never listened to, and the old one still drives refreshes. A missing collection makes setup fail outright. Separately, every small change, such as one more page arriving, redraws the whole list.

The list should show a replacement collection from its first tile and ignore the old one. It should stay empty while there is no collection and still clean up properly on disposal. Adds, removals, moves and replacements should refresh only the affected tiles wherever that is safe, otherwise everything.

The renderer has the pieces of a collection swap but never puts them together. Bind subscribes DataCollectionChanged to the collection the element holds at setup. ElementPropertyChanging is written to unsubscribe from the outgoing collection and ElementPropertyChanged to subscribe to the incoming one. Both are private handlers, and nothing attaches either of them to the element's events. When ItemsSource is assigned a second time, neither body runs.

The result is awkward in two directions. The old collection still holds a subscription, so a late change to it refreshes a list it no longer feeds. The new collection has no subscription, so its changes go unnoticed. The adapter takes its tiles from Element.ItemsSource, so after a swap its answers come from the new collection while the RecyclerView still believes in the old count. RecyclerView does not tolerate that kind of silent disagreement well.

The simplest repair is to hook up the two existing handlers. I prefer not to, because that splits one operation across two events and relies on reading Element.ItemsSource at exactly the right moment to find the outgoing collection. If the renderer remembers the collection it subscribed to, it can always unsubscribe from that one, whatever the element currently says. So I keep a _tracked field, and Track and Untrack are the only places that touch the subscription.

For the trigger I override OnElementPropertyChanged, which the Xamarin.Forms renderer base already calls for changes on the element. It needs no subscription of its own, so there is nothing further to detach later. It relies on ItemsSource raising a property change under its own name. The existing handler compares against the same nameof, so that is probably how the control behaves, but it is worth confirming on ContentGridView.

On a swap, Track sets the adapter on the gallery again even though it is the same object. That discards the tiles on screen and lays the list out from its first tile, which is what I want for different content. Calling NotifyDataSetChanged instead would tend to keep the current position, leaving the user partway down a list they have never seen.

A missing collection needs an answer too. Today Bind checks the element but dereferences ItemsSource straight away, so a control created before its data exists throws during setup. With Track, a null collection means no adapter is attached. The RecyclerView then has nothing to lay out, and the adapter is never asked to count a null source. When a collection arrives later, the property change goes through the same Track call and the list fills.

The second half is the refresh itself. DataCollectionChanged ignores its arguments and calls NotifyDataSetChanged for everything. For a paged list that is the wrong default: each page that arrives makes the visible tiles bind again although none of them changed. It also loses information. When a tile is inserted above the visible ones, a full refresh only knows positions, so the content shifts under the user, whereas a range insert lets the layout manager hold on to the tile being looked at.

The event arguments carry what RecyclerView needs, so TryNotifyChange maps Add, Remove, Replace and Move to the matching range notifications. I am careful here because these calls are promises: RecyclerView throws if the announced change does not add up to the adapter's count. A collection may raise an event without an index, or raise several events after it has already made all its changes. So I keep _shownCount, the count last reported to the list, and make a precise notification only when the actual difference matches the event. In every other case, Reset included, the method returns false and the full refresh happens as it does now.

Take a list of 40 tiles where a page of 20 is appended in one event with starting index 40. At present that yields NotifyDataSetChanged and every visible tile binds again. With the new code the previous count is 40, the adapter reports 60, the difference of 20 equals NewItems.Count, and the list receives NotifyItemRangeInserted(40, 20). The tiles already on screen are left alone.

Now suppose the same 20 tiles are added first and announced one by one afterwards. The first event claims 1 new item while the count has moved by 20, so it falls back to a full refresh and _shownCount becomes 60. The second event claims 1 while the difference is 0, so it falls back as well. That is no better than today, but it is correct, whereas trusting the later events blindly would announce 19 inserts against a list that had already been refreshed to 60.

The precise path assumes that an index in the collection is also a position in the adapter. DataSource is constructed with this renderer and keeps it in contentTileView, and it probably reports one position per tile. If it adds a header row, the indexes need an offset. It also has to be checked that its binding does not store a position in a click handler, because tiles below an insert are no longer bound again and a stored position would go stale. Looking the position up from the holder at click time would be safe.

Disposal has to follow, since an empty ItemsSource is now a supported state. The present cleanup dereferences formView.ItemsSource for the unsubscribe and again in the foreach, and the surrounding catch would swallow the failure and skip releasing the gallery. Untrack copes with having no subscription, and the eviction loop walks an empty array when there is no collection. The adapter is created on first use, so a control that never received data has no _source, and its disposal must allow for that. When a collection is present, the loop still evicts both resized images of each tile.

There is one more moment to cover. If OnElementChanged arrives without a new element, the subscription should end there. That matters more than before, because DataCollectionChanged now reads Source.ItemCount, and an adapter that looks through a renderer with no element would probably fail. The else branch calls Untrack for that reason. When one element follows another, Track itself drops the earlier collection first.

A test should swap ItemsSource and check three things: a change to the old collection triggers nothing, a change to the new one reaches the adapter, and the list starts at its first tile. It should also start with a null collection, assign one later, and dispose a control that never had any. For notifications, an adapter observer can pin that an append of 20 at index 40 gives a single range insert, that removing index 2 from 10 tiles gives a range removal of 1 at position 2, and that an event whose size disagrees with the count gives a full refresh.

@@ -1,13 +1,16 @@
 /*
  * Android renderer that shows a ContentGridView as a RecyclerView of content tiles. On tablets the
  * list scrolls horizontally, and on other devices vertically. The adapter (DataSource) reads tiles
- * directly from the element's ItemsSource. The renderer listens to that collection's
- * CollectionChanged event, so any change causes a full data-set refresh. A GridViewScrollListener
+ * directly from the element's ItemsSource. The renderer follows that collection, also when it is
+ * replaced by another one, and shows an empty list while there is none. Changes refresh only the
+ * affected tiles when the event describes them reliably, and otherwise the full data set. A
+ * GridViewScrollListener
  * on the same RecyclerView requests further pages as the user nears the end. On disposal the
  * renderer unsubscribes, evicts each tile's resized images from Picasso's cache, and releases the
  * native view and adapter.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.App;
 using Android.Content;
@@ -36,6 +39,11 @@
         private Context context;
         private DataSource _source;
         private ContentGridView formView;
+        // The collection DataCollectionChanged is subscribed to, or null. It is kept apart from
+        // Element.ItemsSource, which already holds the new collection when a swap is reported.
+        private INotifyCollectionChanged _tracked;
+        // The number of tiles the RecyclerView was last told about.
+        private int _shownCount;
         public ContentGridViewRenderer(Context context) : base(context)
         {
             this.context = context;
@@ -75,8 +83,8 @@
                     _gallery.SetMinimumWidth(System.Convert.ToInt32(Element.ItemWidth));
                 }
 
-                // With no item animator, the full refreshes from NotifyDataSetChanged redraw
-                // without change animations.
+                // With no item animator, tiles that are added, removed, moved or changed are
+                // redrawn without animations.
                 _gallery.SetItemAnimator(null);
                 // Tells RecyclerView that changes to the items do not change the size of the
                 // RecyclerView itself.
@@ -90,13 +98,17 @@
                 GridViewScrollListener onScroll = new GridViewScrollListener(Element, _gallery);
                 _gallery.AddOnScrollListener(onScroll);
 
-                // Subscribes to the current collection before the adapter is attached, so changes
-                // made from this point on refresh the list.
-                Bind(e.NewElement);
+                // Subscribes to the current collection and attaches the adapter, so changes made
+                // from this point on refresh the list.
                 formView = e.NewElement;
-                _gallery.SetAdapter(Source);
+                Track(formView.ItemsSource);
                 _gallery.SetClipToPadding(true);
                 SetNativeControl(_gallery);
+            }
+            else
+            {
+                // Without an element the adapter has nothing to read, so changes must not reach it.
+                Untrack();
             }
         }
 
@@ -114,47 +126,91 @@
         }
 
         /// <summary>
-        /// Only the element is null-checked, so ItemsSource must already be set when this runs.
-        /// </summary>
-        private void Bind(ContentGridView newElement)
-        {
-            if (newElement != null)
-            {
-                newElement.ItemsSource.CollectionChanged += DataCollectionChanged;
-            }
-        }
-
-        /// <summary>
-        /// Paired with ElementPropertyChanged. It unsubscribes from the outgoing collection before
-        /// ItemsSource is replaced, so the old collection no longer refreshes this adapter.
-        /// </summary>
-        void ElementPropertyChanging(object sender, Xamarin.Forms.PropertyChangingEventArgs e)
-        {
-            
-            if ( e.PropertyName == nameof(Element.ItemsSource))
-            {
-                Element.ItemsSource.CollectionChanged -= DataCollectionChanged;
-            }
-        }
-
-        /// <summary>
-        /// Ignores the event details and refreshes the whole adapter for any add, remove, move or
-        /// reset.
-        /// </summary>
-        void DataCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            Source.NotifyDataSetChanged();
-        }
-
-        /// <summary>
-        /// Subscribes to the new collection after ItemsSource has been replaced. This completes the
-        /// swap that ElementPropertyChanging started.
-        /// </summary>
-        void ElementPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
+        /// Makes the given collection the one the list follows. Setting the adapter again drops the
+        /// tiles on screen and starts from the first one. Without a collection no adapter is
+        /// attached, so the list is empty and nothing reads the missing ItemsSource.
+        /// </summary>
+        void Track(INotifyCollectionChanged items)
+        {
+            Untrack();
+            if (items == null)
+            {
+                _gallery.SetAdapter(null);
+                return;
+            }
+
+            _tracked = items;
+            _tracked.CollectionChanged += DataCollectionChanged;
+            _shownCount = Source.ItemCount;
+            _gallery.SetAdapter(Source);
+        }
+
+        void Untrack()
+        {
+            if (_tracked != null)
+            {
+                _tracked.CollectionChanged -= DataCollectionChanged;
+                _tracked = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the list over to the new collection after ItemsSource has been replaced.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == nameof(Element.ItemsSource))
             {
-                Element.ItemsSource.CollectionChanged += DataCollectionChanged;
+                Track(Element.ItemsSource);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the affected tiles where possible, and the whole adapter otherwise.
+        /// </summary>
+        void DataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int previousCount = _shownCount;
+            _shownCount = Source.ItemCount;
+            if (!TryNotifyChange(e, _shownCount - previousCount))
+            {
+                Source.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Passes the change on as a range notification. RecyclerView throws when such a
+        /// notification disagrees with the adapter's count, so this returns false without notifying
+        /// when the event has no index or its size does not match the actual difference.
+        /// </summary>
+        bool TryNotifyChange(NotifyCollectionChangedEventArgs e, int difference)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0 || difference != e.NewItems.Count)
+                        return false;
+                    Source.NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0 || difference != -e.OldItems.Count)
+                        return false;
+                    Source.NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex < 0 || difference != 0 || e.NewItems.Count != e.OldItems.Count)
+                        return false;
+                    Source.NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    return true;
+                case NotifyCollectionChangedAction.Move:
+                    // RecyclerView can only announce the move of a single item.
+                    if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || difference != 0 || e.NewItems.Count != 1)
+                        return false;
+                    Source.NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -167,17 +223,18 @@
             try
             {
                 base.Dispose(disposing);
-                formView.ItemsSource.CollectionChanged -= DataCollectionChanged;
+                Untrack();
                 // Invalidates the same 180x180 resize URLs that the adapter loads, so both cached
-                // images of every tile are evicted.
-                foreach (ContentTileViewModel contentTile in formView.ItemsSource)
+                // images of every tile are evicted. Without a collection there is nothing to evict.
+                foreach (ContentTileViewModel contentTile in (System.Collections.IEnumerable)formView.ItemsSource ?? new ContentTileViewModel[0])
                 {
                     (global::Square.Picasso.Picasso.With(Android.App.Application.Context)).Invalidate(BackendUtility.GetResizeURL(contentTile.UpImage, 180, 180));
                     (global::Square.Picasso.Picasso.With(Android.App.Application.Context)).Invalidate(BackendUtility.GetResizeURL(contentTile.DownImage, 180, 180));
                 }
                 (global::Square.Picasso.Picasso.With(Android.App.Application.Context)).Dispose();
                 _gallery.Dispose();
-                _source.Dispose();
+                // The adapter does not exist if the element never had a collection.
+                _source?.Dispose();
                 _gallery = null;
                 _source = null;
                 formView = null;
